The code that works out the current crib is harder to follow than the rule it implements. The rule is session first, then cookie, then the first crib record. Today the property getter mixes that order with long null checks, repeated lookups of the same value and a conditional that can assign a variable to itself. The session and cookie name is also typed out at every use, so a typo in one place would silently break the link between reading and writing. Make the order obvious and keep the name in one place. Results, exceptions and stored names must stay as they are.

The getter of CurrentCrib carries a three-step rule: use the session value if there is one, otherwise the cookie value if HasCribAccess accepts it, otherwise the first crib record. None of that is wrong, but the rule has to be dug out of the code. The session condition spells out System.Web.HttpContext.Current.Session twice, and the line under it does so a third time. The cookie branch does the same with the request. What a reader wants to know is the order, and the order is buried in the checks.

The second awkwardness is the literal "CurrentCrib". It appears five times: twice for the session in the getter, twice for the cookie, and once in the setter. The compiler can't help if one of them drifts. If the setter's spelling changed by a letter, the getter would no longer find what was stored and would quietly move on to the cookie or the first record. One constant, CurrentCribKey, removes that risk. Its value has to stay exactly "CurrentCrib", because browsers already hold a cookie with that name and other code probably uses the same session entry.

The third is the line that picks the fallback. It assigns cribNumber to itself when it already has a value and queries only otherwise. A plain if with HasValue says the same thing without the self-assignment. I considered folding it into a single return with the null-coalescing operator, but that compiles only if CribMember is a plain int. The present conditional would accept a nullable member as well, and these lines don't settle which it is. Assigning to the nullable local and returning cribNumber.Value works in both cases, so I keep that shape.

For the first two steps I want one small method per source, each returning a nullable int: GetSessionCrib and GetCookieCrib. The getter then reads GetSessionCrib() ?? GetCookieCrib(), which is the rule itself. Null means that this source has nothing usable, which is already what an unset cribNumber means today. A single helper taking the raw value from either source would be shorter still, but the cookie has the extra HasCribAccess step, and a flag to switch that on would bring back the tangle I am trying to remove. I place both methods after the interface region, since they are private and not interface members.

The operator matters for more than looks. Its right side runs only when the left side is null, so with a session value present the cookie is not touched and HasCribAccess is not called, just as the else-if guarantees now. That keeps a broken cookie harmless for a user whose session already has a crib. Convert.ToInt32 never returns null, so a session entry that exists always yields a number or an exception and never slips through to the cookie.

Take a session holding 7 and a cookie holding "12". The present lines convert the 7 and skip the cookie branch; the new lines get 7 from GetSessionCrib and stop, so both return 7. With no session entry and the same cookie, the present lines parse 12 and keep it only if HasCribAccess(12) is true. GetCookieCrib returns 12 or null on the same test, and null leads to the same query with "Crib is not null".

The failures have to survive too. A cookie holding "abc" makes Convert.ToInt32 throw FormatException today, and it still does, because I add no TryParse and carry the comment about it along with the conversion. Turning that into a fallback would be a change of behaviour, and a tidy-up is not the place for it. Likewise a missing HttpContext.Current still throws on the first member access, and the setter still throws when there is no session. The null checks on the session and the request in the getter stay, each now made once on a local.

The setter changes only in that it uses the constant. It still writes to the session alone and leaves the cookie untouched. The property name and type stay the same, so callers have nothing to adapt.

A test should pin the order and not the helpers: session over cookie, an accepted cookie over the first record, a refused cookie falling back to the first record, and "abc" raising FormatException only when the session is empty. One more check is worth having: set the property, then read the session entry under the literal "CurrentCrib" and not through the constant, so that an accidental change to the stored name is caught.

@@ -19,6 +19,11 @@
     /// </summary>
     class WebCompanionCurrentCribProvider : ICurrentCribProvider
     {
+        /// <summary>
+        /// Name shared by the session entry and the cookie that hold the crib number.
+        /// </summary>
+        private const string CurrentCribKey = "CurrentCrib";
+
         #region ICurrentCribProvider Members
 
         public event EventHandler CribChanged;
@@ -31,28 +36,19 @@
             get
             {
 
-               int? cribNumber = null;
                // A session value wins and is not checked against HasCribAccess; only the cookie
                // value is filtered.
-               if (System.Web.HttpContext.Current.Session != null && System.Web.HttpContext.Current.Session["CurrentCrib"] != null)
-                   cribNumber = Convert.ToInt32(System.Web.HttpContext.Current.Session["CurrentCrib"]);
-               else if (System.Web.HttpContext.Current.Request != null && System.Web.HttpContext.Current.Request.Cookies["CurrentCrib"] != null)
-               {
-                   // A cookie value that is not numeric makes Convert.ToInt32 throw
-                   // FormatException, so the read fails.
-                   int cookieCrib = Convert.ToInt32(System.Web.HttpContext.Current.Request.Cookies["CurrentCrib"].Value);
-                   if (HasCribAccess(cookieCrib))
-                       cribNumber = cookieCrib;
-               }
+               int? cribNumber = GetSessionCrib() ?? GetCookieCrib();
 
                // With no usable session or cookie value, the crib member of the first record
                // matching "Crib is not null" is used.
-               cribNumber = cribNumber.HasValue ? cribNumber : WORMapperBusinessBase<Crib>.GetFirst("Crib is not null").CribMember;
+               if (!cribNumber.HasValue)
+                   cribNumber = WORMapperBusinessBase<Crib>.GetFirst("Crib is not null").CribMember;
                return cribNumber.Value;
             }
             set
             {
-                System.Web.HttpContext.Current.Session["CurrentCrib"] = value;
+                System.Web.HttpContext.Current.Session[CurrentCribKey] = value;
 
             }
         }
@@ -78,5 +74,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the crib number stored in session, or null when there is no session or it
+        /// holds no crib.
+        /// </summary>
+        private static int? GetSessionCrib()
+        {
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            object value = session != null ? session[CurrentCribKey] : null;
+            if (value == null)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the crib number stored in the cookie, or null when there is no cookie or
+        /// HasCribAccess refuses the crib.
+        /// </summary>
+        private static int? GetCookieCrib()
+        {
+            System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
+            System.Web.HttpCookie cookie = request != null ? request.Cookies[CurrentCribKey] : null;
+            if (cookie == null)
+                return null;
+            // A cookie value that is not numeric makes Convert.ToInt32 throw
+            // FormatException, so the read fails.
+            int cookieCrib = Convert.ToInt32(cookie.Value);
+            if (!HasCribAccess(cookieCrib))
+                return null;
+            return cookieCrib;
+        }
     }
 }
